The send loop in SendDataCommand.ProcessCommand is harder to follow than the protocol it implements. Its states are bare integers 0, 1 and 2 whose meaning has to be pieced together from the branches. The checksum is computed and written by two copies of the same three lines. The reply handling spells out both outcomes of an OK in separate branches, and it sets COMPARE_ERROR twice on the failure path. The loop should be rewritten so each step is named and the checksum is produced in one place. The lines sent, the checksums, the retry count, the pauses and the return codes must stay exactly as they are.

ProcessCommand is a small state machine driven by an int. State 0 encodes the next line with the UUCodeReader and writes it to the client. State 1 reads the reply to a checksum. State 2 returns. A reader of the loop has to track these numbers across six assignments and three comparisons, and nothing says which number means what. The file-level comment describes the protocol in words (lines, checksum, reply, rewind), but the code does not use those words. I want the states to carry names that match the comment.

The clearest duplication is the checksum step. Once the reader reports Ready, and after every twentieth sent line, the code computes Position minus startPosition. It passes that count to ComputeChecksum and writes the result through string.Format("{0}", ...). The two copies differ only in their comments. If the checksum line format ever needs attention, both copies have to change in step, and that is easy to miss. I will pull the three lines into one private method. It takes the client and the group start and writes the checksum line. Both call sites then reduce to that call plus the switch to the reply state.

For the states, I will use a private nested enum with SendLines, AwaitReply and Done. I considered a switch over the state instead of the if/else chain. However, the loop ends with a Thread.Sleep(20) that runs after every pass that does not return. A switch with break statements would keep that, but it would restructure the whole body for no gain in clarity. Keeping the if/else chain and only replacing the literals keeps the control flow visibly identical. The enum is private, so nothing outside the class sees it. ReturnCode, Address, RepeatReceive and SetDataBlock keep their signatures, and the caller that builds the command, sets Address, calls SetDataBlock and checks ReturnCode against CMD_SUCCESS is untouched.

The literal 20 in lineCount % 20 becomes a named constant for the group size. The comments that mention 20 lines stay correct because the value is the same. I am not turning it into a setting, because the receiving side expects a checksum after this many lines and that is part of the protocol.

In the Ready branch, the code computes dataCount only to compare it with zero before computing the checksum. Once the checksum moves into the helper, that comparison reads more directly as Position equal to startPosition. The two are the same condition, so the empty-tail case still goes straight to Done without writing anything.

The reply handling has two branches after an OK. If the reader is Ready, it goes to state 2. Otherwise it advances startPosition to the current Position and goes back to state 0. Advancing startPosition in the Ready case as well is harmless, because Done returns on the next pass without reading startPosition again. So the OK path becomes two statements: advance startPosition, then pick Done or SendLines from Ready. ispReturnCode is still set to CMD_SUCCESS first.

On rejection, the code sets COMPARE_ERROR, rewinds the reader to startPosition, returns to line sending and decrements remainingCount. When the count reaches zero, it sets COMPARE_ERROR a second time and returns. The second assignment is dead, because the value was already set a few lines earlier and nothing in between changes it. I drop it and keep the rest of that path in its current order. In particular, the rewind still happens before the retry check, so the reader is left in the same position on a failed return as before. The 5 s sleep still follows only when retries remain.

A few edge cases I checked against the new lines. An empty block still returns CMD_SUCCESS before SetData is called, because that early return is outside the region I touch. lineCount is still neither reset on an accepted group nor on a rewind, so a checksum still goes out whenever the running total of sent lines is a multiple of the group size, across retries too. The line ReadLine returns in the pass where Ready turns true is still not written. Only the checksum of the remaining bytes follows, if there are any.

Take an example where the reader yields 25 lines for a block. Today, lines 1 to 20 go out in state 0. On the twentieth, the checksum of the bytes from the start up to the current Position is written and the state becomes 1. An OK moves startPosition forward and returns to state 0. Lines 21 to 25 go out. The next ReadLine reports Ready with Position ahead of startPosition, so a second checksum covering those five lines is written and the state becomes 1 again. The final OK sets state 2, the 20 ms sleep runs, and the next pass returns with CMD_SUCCESS. Under the new lines, the same sequence happens with SendLines, AwaitReply and Done in place of 0, 1 and 2. The same two checksum lines come from the shared helper, and the same sleeps occur.

Now take RepeatReceive at its default of 3 and a device that never answers OK to the first checksum. Today, the first rejection sets COMPARE_ERROR, rewinds and decrements to 2, then sleeps 5 s. The first group is resent, including one checksum when the running lineCount reaches the next multiple of 20. The second rejection decrements to 1 and sleeps again. The third rejection decrements to 0, assigns COMPARE_ERROR again and returns. With the new lines, the outcome is identical: three checksum lines written, two 5 s pauses, and a return with COMPARE_ERROR. The only difference is that the value is assigned once instead of twice on the last rejection.

Because the refactor must not alter anything on the wire, a test should pin down the exact sequence of lines written to the client. It should cover a block shorter than twenty lines, one of exactly twenty (where the tail checksum is skipped because Position equals startPosition after the OK), and one spanning several groups. It should also cover ReturnCode after all-OK replies, after a single rejection followed by OK, and after rejections that exhaust RepeatReceive. A test of the rejection case should also check that the resent group carries the same checksum value as the first attempt. This confirms the rewind still feeds the helper the same startPosition.

The helper reads uucoderReader from the field and takes startPosition as a parameter, because startPosition is a local of ProcessCommand that changes as groups are accepted. Making it a field would widen its lifetime for no benefit.

The header comment and the constructor comment about RepeatReceive describe behaviour that does not change, so they stay. The comments inside the loop that refer to the states by meaning remain accurate with the enum names. I will add short doc comments on the enum members and the helper, in the same triple-slash style the class already uses.

@@ -22,6 +22,24 @@
         private UUCodeReader uucoderReader;
        
         private ISPReturnCode ispReturnCode;
+
+        /// <summary>
+        /// Number of lines sent before a checksum is written.
+        /// </summary>
+        private const int LinesPerGroup = 20;
+
+        /// <summary>
+        /// Steps of the transfer loop in ProcessCommand.
+        /// </summary>
+        private enum TransferState
+        {
+            /// <summary>Encoding and writing the lines of the current group.</summary>
+            SendLines,
+            /// <summary>Checksum written, waiting for the reply.</summary>
+            AwaitReply,
+            /// <summary>Last group accepted, nothing left to send.</summary>
+            Done
+        }
 
         /// <summary>
         /// Constructor of SendDataCommand
@@ -62,7 +80,7 @@
         public void ProcessCommand(ZentevikProtocolClient client)
         {
             string receivedLine = string.Empty;
-            int state = 0;
+            TransferState state = TransferState.SendLines;
             int remainingCount = RepeatReceive;
             ispReturnCode = ISPReturnCode.UNKNOWN_ERROR;
 
@@ -79,7 +97,7 @@
     
             while (true)
             {
-                if (state == 0)
+                if (state == TransferState.SendLines)
                 {
                     receivedLine = uucoderReader.ReadLine();
                     
@@ -88,19 +106,16 @@
                         // Once the reader is Ready, the bytes encoded since the last OK get their
                         // own checksum even if they span fewer than 20 lines; if there are none,
                         // the block is done.
-                        int dataCount = uucoderReader.Position - startPosition;
-                        if (dataCount == 0)
+                        if (uucoderReader.Position == startPosition)
                         {
                             // The last group was already accepted with its checksum.
-                            state = 2;
+                            state = TransferState.Done;
                         }
                         else
                         {
-                            int checksum = uucoderReader.ComputeChecksum(startPosition, dataCount);
-
                             // send checksum of the remaining lines
-                            client.WriteLine(string.Format("{0}", checksum));
-                            state = 1;
+                            SendChecksum(client, startPosition);
+                            state = TransferState.AwaitReply;
                         }
                     }
                     else
@@ -111,19 +126,16 @@
                         // lineCount keeps counting across groups and is not reset on a rewind, so
                         // checksums go out when the total number of sent lines reaches 20, 40 and
                         // so on.
-                        if (lineCount % 20 == 0)
+                        if (lineCount % LinesPerGroup == 0)
                         {
-                            int dataCount = uucoderReader.Position - startPosition;
-                            int checksum = uucoderReader.ComputeChecksum(startPosition, dataCount);
-
                             // send checksum of 20 lines at a time
-                            client.WriteLine(string.Format("{0}", checksum));
-                            state = 1;
+                            SendChecksum(client, startPosition);
+                            state = TransferState.AwaitReply;
                         }
                     }
 
                 }
-                else if (state == 1)
+                else if (state == TransferState.AwaitReply)
                 {
                     receivedLine = client.ReadLine();
 
@@ -132,17 +144,10 @@
                     if (receivedLine.Contains("OK"))
                     {
                         ispReturnCode = ISPReturnCode.CMD_SUCCESS;
-                        if (uucoderReader.Ready)
-                        {
-                            // success
-                            state = 2;
-                        }
-                        else
-                        {
-                            startPosition = uucoderReader.Position;
-
-                            state = 0;
-                        }
+                        // The next group starts where the accepted one ended; once the reader is
+                        // Ready there is nothing left and the block is done.
+                        startPosition = uucoderReader.Position;
+                        state = uucoderReader.Ready ? TransferState.Done : TransferState.SendLines;
                     }
                     else
                     {
@@ -150,12 +155,11 @@
                         // Rewinding to startPosition makes the next pass re-encode the rejected
                         // group from its first byte.
                         uucoderReader.Position = startPosition;
-                        state = 0;
+                        state = TransferState.SendLines;
                         remainingCount--;
                         if (remainingCount == 0)
                         {
                             // failure
-                            ispReturnCode = ISPReturnCode.COMPARE_ERROR;
                             return;
                         }
 
@@ -164,7 +168,7 @@
                     }
 
                 }
-                else if (state == 2)
+                else if (state == TransferState.Done)
                 {
                     return;
                 }
@@ -175,5 +179,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the decimal checksum of the bytes encoded since startPosition as one line.
+        /// </summary>
+        private void SendChecksum(ZentevikProtocolClient client, int startPosition)
+        {
+            int dataCount = uucoderReader.Position - startPosition;
+            int checksum = uucoderReader.ComputeChecksum(startPosition, dataCount);
+            client.WriteLine(string.Format("{0}", checksum));
+        }
     }
 }
